In the data errors report, a finding that applies to several facts of the same person appears as one line with nothing to say it is repeated. Someone who corrects one fact believes the person is done, while others still carry the same problem. When more than one fact shares a finding, its line should end with how many facts are affected, for example "(×3)". Findings from a single fact and name findings keep their present wording, and the order stays. Raw error names, shown when formatting fails, should also appear once per person, counted the same way for facts.

The report checks each person and builds a list of strings called errStrings. Name findings go in first, then the loop over the person's facts adds the date findings. Each date finding is turned into text by PersonFactImprobableDateErrorShortened, which receives the person, the type of the fact and the error. The fact itself, with its date, is not handed to the formatter, so two facts of the same type with the same error almost certainly give identical text.

ErrorsToString then asks errStrings.Contains and drops the text if it is already there. That keeps the cell short, but it also throws away the only sign that a second or third fact has the problem. The list holds plain strings, so nothing later can recover how many facts were involved.

Take a person with three facts of one type, each with the same improbable date error, and call the shared text T. Under the present lines the first fact adds T, and the second and third find it present and do nothing, so the list is T alone. A person with just one such fact produces exactly the same list. With the new lines the first person gets "T (×3)" and the second still gets T.

The catch branch is at odds with this. When formatting throws, it adds error.ToString() without looking at the list. If formatting fails for the same error on two facts, the raw enum name is listed twice today, while properly formatted text would be listed once. Once lines carry counts, leaving that as it is would give the reader two conventions in one cell. I want both kinds of text to go through the same door, so two such failures give the enum name once, followed by "(×2)".

The simplest alternative is to remove the duplicate check and let the text repeat. That does show the number, but it makes the reader count identical lines, and a person with many facts of one type would fill the page. Another is to put the date of each fact into the text. That would be more precise, but the wording belongs to StatusFormatter, and assembling dates here would mean choosing a date format and a sentence shape for every language. A bare count with a multiplication sign needs no new localized text.

I also consider making the count optional. DataErrorsReport creates the source with nothing but its context, so a switch on the source would have nobody to set it, and a real setting would have to live in the context and its options screen. The count only appears where more than one fact shares a finding, so I am content to have it always on. The constructor stays as it is and that caller needs no change.

To count, I need something richer than a list of strings while a person is being checked. I introduce a small private class, PersonFindings, that keeps the findings in the order they first appear, each with its text and the number of facts behind it. One instance is created per person inside the parallel callback, just where errStrings is created now, so it is never shared between workers and needs no lock.

What is counted matters. The number should mean facts to look at, not calls to the collector. One fact can yield several ImprobableDate values, and two of them could be worded alike in the shortened form. Today those collapse to one line, and showing "(×2)" for them would send the user looking for a second fact that does not exist. So each finding remembers the last fact that raised it and ignores a repeat from that same fact. Since all errors of one fact are handled before the loop moves to the next, remembering only the last one is enough.

Name findings are a different matter, because they have no fact behind them. They go in through their own method, which makes sure the text is present and leaves the number at zero. If a name text and a date text ever coincided, they would still share one line, as they do now, and only the facts would count towards the number. The suffix appears only above one, so a name finding never gets one on its own.

I search the findings with a linear comparison of text, which is what List.Contains does today. A dictionary keyed by text looks tempting, but it rejects a null key, whereas the present list would accept a null text from a formatter. The lists are probably short, so there is nothing to gain from hashing and a new way to fail to lose.

The two conversion methods get simpler as a result. Each picks a text inside the try block, formatted if possible and the enum name otherwise, and then passes it on after the catch. Moving the add out of the try also means that only formatting failures are swallowed there, which is clearly the intent of the fallback.

AddErrors keeps receiving a list of strings, built by ToStrings at the moment the person turns out to have findings. The item prototype behind it therefore sees the same type as before, with some strings slightly longer. I assume that nothing further on compares those strings with unsuffixed text. They look like display text only, but that is worth a quick check in the prototype and item classes.

Order and inclusion do not move. A finding keeps the position of its first occurrence, name findings still lead, and a person is still reported only when there is at least one finding, which IsEmpty now answers. The suffix is added when the list is produced and never stored in the finding, so a later fact still compares against the plain text. Had I appended it while collecting, the third occurrence of T would no longer match "T (×2)" and would start a second line.

A test should pin down a person with three facts of one type and one shared error, expecting a single line ending in "(×3)", and the same person with one fact, expecting the bare text. It should also cover two facts with different errors, which must stay as two plain lines in fact order, and one fact whose two errors format alike, which must show no number. A formatter that throws for two facts should give the enum name once with "(×2)". Finally, a person with only a name finding should show the same line as today.

@@ -3,7 +3,8 @@
  * improbable. LoadItemsSource takes a dictionary of persons and hands it to ScanErrors. ScanErrors
  * works through the persons in batches of up to 1000: it prepares fact boxes for each batch's
  * people and their relationships, then checks each person in parallel and gathers that person's
- * formatted findings into a prototype. The prototypes are then sorted by last name. The item
+ * formatted findings into a prototype. A finding shared by several facts becomes one line that
+ * ends with the number of those facts. The prototypes are then sorted by last name. The item
  * count, item creation and person indexing all read that list, so LoadItemsSource must run before
  * them. RenderItem writes each item as a row with three columns: name, birth date and errors.
  */
@@ -219,15 +220,15 @@
                                 relationshipsFactbox => 
                                 {
                                     // Persons are checked in parallel. Each worker has its own
-                                    // errStrings, and the only shared state it touches is
+                                    // findings, and the only shared state it touches is
                                     // _prototypes, through AddErrors.
                                     FTM.Shared.Utils.FtmParallelForEach(batch, (pair, state) =>
                                     {
                                         var person = pair.Value;
-                                        var errStrings = new List<string>();
+                                        var findings = new PersonFindings();
                                         // Name findings are collected first, so they lead each
                                         // person's list, followed by date findings for each fact.
-                                        ErrorsToStrings(checker.CheckPersonForErrors(nameErrorsFilter, person, null, null), person, errStrings,
+                                        ErrorsToStrings(checker.CheckPersonForErrors(nameErrorsFilter, person, null, null), person, findings,
                                                         id => StatusFormatter.Default.PersonNameImprobableErrorShortened(person, person.Name, id));
 
                                         foreach (var fact in ((IFactContainer)person).Facts.GetAll())
@@ -235,13 +236,13 @@
                                             // The same fact is passed both as the owner and as the
                                             // fact being checked, together with its own date.
                                             ErrorsToString(checker.CheckPersonFactForErrors(dataErrorsFilter, person, fact as IOwned, fact, fact.Date),
-                                                           person, fact, errStrings);
+                                                           person, fact, findings);
                                         }
 
                                         // Only persons with at least one finding become report
                                         // items.
-                                        if (errStrings.Count > 0)
-                                            AddErrors(person, errStrings);
+                                        if (!findings.IsEmpty)
+                                            AddErrors(person, findings.ToStrings());
                                     });
                                 });
                     });
@@ -269,30 +270,27 @@
             }
         }
 
-        private void ErrorsToString(IEnumerable<DataChecker.ImprobableDate> errors, IPerson person, IFact f, List<string> errStrings)
+        private void ErrorsToString(IEnumerable<DataChecker.ImprobableDate> errors, IPerson person, IFact f, PersonFindings findings)
         {
             foreach (var error in errors)
             {
+                string text;
                 try
                 {
-                    // The same formatted text is not added twice, even when several facts produce
-                    // it.
-                    var formattedError = StatusFormatter.Default.PersonFactImprobableDateErrorShortened(person, f.Type, error);
-                    if (!errStrings.Contains(formattedError))
-                    {
-                        errStrings.Add(formattedError);
-                    }
+                    text = StatusFormatter.Default.PersonFactImprobableDateErrorShortened(person, f.Type, error);
                 }
                 catch (Exception)
                 {
-                    // If formatting fails, the enum's ToString is added instead, without the
-                    // duplicate check.
-                    errStrings.Add(error.ToString());
-                }
-            }
-        }
-
-        private void ErrorsToStrings(IEnumerable<DataChecker.ImprobableName> errors, IPerson person, List<string> errStrings,
+                    // If formatting fails, the enum's ToString is used instead.
+                    text = error.ToString();
+                }
+
+                // The same text is listed once, with the number of facts that produce it.
+                findings.AddFactFinding(text, f);
+            }
+        }
+
+        private void ErrorsToStrings(IEnumerable<DataChecker.ImprobableName> errors, IPerson person, PersonFindings findings,
             Func<DataChecker.ImprobableName, string> formatter)
         {
             // Since && binds tighter than ||, this reads (privatized and not one of the three
@@ -303,19 +301,17 @@
                                                                                id != DataChecker.ImprobableName.TwoLastName ||
                                                                                !_privatized))
             {
+                string text;
                 try
                 {
-                    var formattedError = formatter(error);
-
-                    if (!errStrings.Contains(formattedError))
-                    {
-                        errStrings.Add(formattedError);
-                    }
+                    text = formatter(error);
                 }
                 catch (Exception)
                 {
-                    errStrings.Add(error.ToString());
-                }
+                    text = error.ToString();
+                }
+
+                findings.AddNameFinding(text);
             }
         }
 
@@ -329,5 +325,59 @@
         {
             return Context.ErrorsToInclude.IncludedNameErrors.Aggregate(default(DataChecker.ImprobableName), (x, y) => x | y);
         }
+
+        /// <summary>
+        /// Collects the findings of one person in the order they first appear, and counts the facts
+        /// behind each of them.
+        /// </summary>
+        private sealed class PersonFindings
+        {
+            private sealed class Finding
+            {
+                public string Text;
+                public int FactCount;
+                public IFact LastFact;
+            }
+
+            private readonly List<Finding> _findings = new List<Finding>();
+
+            public bool IsEmpty => _findings.Count == 0;
+
+            /// <summary>
+            /// Name findings have no fact behind them, so they are listed but never counted.
+            /// </summary>
+            public void AddNameFinding(string text) => GetOrAdd(text);
+
+            public void AddFactFinding(string text, IFact fact)
+            {
+                var finding = GetOrAdd(text);
+
+                // Two errors of one fact can share a text. All errors of a fact arrive together,
+                // so comparing with the last fact is enough to count it once.
+                if (ReferenceEquals(finding.LastFact, fact))
+                    return;
+
+                finding.LastFact = fact;
+                finding.FactCount++;
+            }
+
+            /// <summary>
+            /// Adds the number of facts, such as "(×3)", to each text that more than one fact shares.
+            /// </summary>
+            public List<string> ToStrings()
+                => _findings.Select(x => x.FactCount > 1 ? $"{x.Text} (\u00D7{x.FactCount})" : x.Text).ToList();
+
+            private Finding GetOrAdd(string text)
+            {
+                var finding = _findings.Find(x => x.Text == text);
+                if (finding == null)
+                {
+                    finding = new Finding { Text = text };
+                    _findings.Add(finding);
+                }
+
+                return finding;
+            }
+        }
     }
 }
